Callers of the overlay settings tree can only get whole arrays back, so finding the template for a given poker client, or a group by name within a template, means writing the same search loop each time. Add direct lookups that return null when nothing matches.

Today `OverlaySettings.TemplatesSettings` and `OverlayTemplateSettings.ItemsGroups` are the only ways to reach templates and groups. Each getter builds a fresh typed array from its ArrayList, or returns an empty array if the list is null. A caller that wants "the template for client 2" or "the group called Stats" has to take that array and loop over it, comparing `PokerClientId` or `Name` by hand. The tree's job is to hold per-client templates and named groups, so answering those two questions belongs here and not in every caller.

I will add one public method to each class. It walks the existing getter and returns the first element whose key matches, or null if none does. Going through the getter rather than the private ArrayList means I do not repeat the null-list branch, because the getter already yields an empty array in that case. Copying a short array is cheap for settings data. These are methods, not read/write properties, so XmlSerializer ignores them and the saved XML format stays the same. I am not adding a dictionary or index either. The setters replace the list wholesale, so any index would have to be rebuilt in every setter, and that is more than a lookup needs.

Edge cases: the getter array holds the same object references as the stored list. So the returned template or group is the stored instance, and changing its properties does reach the settings. Only replacing array slots does not, as the header comment says. When several templates share a client id, the first in list order wins. An unassigned template carries -1, so looking up -1 finds the first unassigned one. Group names are compared with `==`, which is ordinal and case-sensitive. A null name therefore matches a group whose name was never set.

Take a template with `PokerClientId` 2 holding one group named "Stats" with `Visible` false. `FindTemplateSettings(2)` returns that template, and `FindTemplateSettings(5)` returns null. On that template, `FindItemsGroup("Stats")` returns the group whose `Visible` is false, while `FindItemsGroup("stats")` returns null. A test should pin down these hits and misses, the empty-tree case returning null, and that the results survive an XML round trip.

@@ -41,6 +41,18 @@
 					templatesSettings = new ArrayList(value);
 				}
 			}
+		}
+
+		public OverlayTemplateSettings FindTemplateSettings(int pokerClientId)
+		{
+			foreach (OverlayTemplateSettings templateSettings in TemplatesSettings)
+			{
+				if (templateSettings.PokerClientId == pokerClientId)
+				{
+					return templateSettings;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -163,5 +175,17 @@
 				}
 			}
 		}
+
+		public OverlayItemsGroupSettings FindItemsGroup(string name)
+		{
+			foreach (OverlayItemsGroupSettings itemsGroup in ItemsGroups)
+			{
+				if (itemsGroup.Name == name)
+				{
+					return itemsGroup;
+				}
+			}
+			return null;
+		}
 	}
 }
